When a duplicate card is saved, the status picked with F12 decides the card type, yet the residence date is required according to the person's own status. A resident type can therefore be saved with no residence date, and an immigrant type can be refused for lacking one. The residence date should be required according to the type that will be saved. F12 should also offer only statuses that may have a card, on every use of the form, so the late "Seleccione la Calidad Migratoria correcta" refusal is no longer needed. A person whose own status allows no card must still be refused.

The form holds two ideas of the card type for a duplicate, and they can disagree. The save code reads the `CalidadMigratoria` stored in the Tag of `ctlCodCalMig` and, when there is one with Tipo "R" or "I", copies that Tipo into `ce.Tipo`. The validation looks only at the master entry for `persona.IdCalidad`. Its own summary says so: the status checks use the person's master Tipo, not the picker choice.

That matters because of the last check, which asks for a residence expiry date when the type is "R". The rule concerns the card about to be stored, but it is applied to the status the person already has. As long as nobody uses F12 the two are the same value and nothing goes wrong. Once a different status is picked, the check is answering the wrong question.

Take a duplicate for a person whose master Tipo is "I", where the user picks a status of Tipo "R" and leaves the residence date as "  /  /". Today the comparison with "R" sees "I", so the date is never demanded, and the save then sets `ce.Tipo` to "R". The result is a resident card without the date that the form insists on for residents. With the new lines the comparison sees the picked "R", the blank mask is caught and the save does not go ahead.

The opposite case is just as wrong. The person is "R", the user picks a status of Tipo "I", and the residence date is blank. Today the check sees "R" and refuses, although the card would be stored as "I" and that type does not need the date. Afterwards the check sees "I", validation passes, and `ce.Tipo` becomes "I".

The picker has a related gap. It loads every value of `Globales.CalidadMigratoriaMaestro`, so the user can pick a status that can never carry a card and learns of it only on saving, through "Seleccione la Calidad Migratoria correcta". There is a `MemberMatch` with an "Activo" condition built right beside the list, but in these lines it is never handed to `FrmLista`, so it filters nothing.

I want one answer to "which type will this card have", used by both the validation and the save. `TipoCarnet` gives it: the picked entry's Tipo for a `DUP_CE` procedure when something has been picked, and the person's master Tipo otherwise. Repeating the Tag lookup inside the validation would fix today's symptom, but it would leave two copies of the rule free to drift apart again, which is how the present mismatch is possible at all.

The procedure type belongs inside that method because the validation is probably shared with the first-registration path, where the header limits the picker's role to the duplicate procedure. If the pick counted everywhere, a choice made during a first registration could change which dates are demanded while the stored type still came from the person. Restricting it to `DUP_CE` keeps the check and the stored value aligned in both cases.

For the eligibility rule I add `AdmiteCarnet`, which accepts exactly "R" and "I", the same two values compared today. The picker uses it to choose its rows, and the validation uses it for the person's own status. I considered putting the picked type through that eligibility check as well, but that would let someone whose own status allows no card receive a duplicate just by picking another entry. Today that person is refused, and nothing here argues for loosening it, so that check stays on `persona.IdCalidad`.

With the list filtered, the refusal inside the save has nothing left to catch, provided the Tag is filled only from the picker, which is what the header describes. I therefore replace the whole block with a single assignment from `TipoCarnet`. Keeping the message would leave a second, unreachable statement of the rule. I drop the unused "Activo" matcher rather than wire it up: hiding inactive statuses is a different decision, and it could take away entries users pick today.

A few edges deserve care. When the Tag is null, `TipoCarnet` falls back to the person's entry, so a duplicate without a pick gets the same type as now. Both status checks remain inside their `persona != null` conditions, so the new method is not called from the validation without a person. I read the Tag with `as`, which gives null for an empty Tag just as the cast does. If no master entry had either type, the picker would simply open with an empty list.

The filter applies whenever F12 is pressed, not only for duplicates. That is a visible change, but a harmless one: an entry of any other type cannot be a valid card type under either procedure. Several comments also describe the old arrangement, namely the file header, the note on `m_colCalidadMigratoria`, the one above the F12 handler and the validation summary, and they have to follow the new behaviour or they would mislead the next reader.

A test should pin down the duplicate combinations with a blank residence date: person "I" with "R" picked is refused, person "R" with "I" picked is accepted and stored as "I", and with no pick the person's type decides. It should also confirm that a person of some other type is still refused even with an "R" entry picked, that a pick does not affect a procedure other than `DUP_CE`, and that the rows given to the picker all have Tipo "R" or "I". The decision itself is free of dialogs, but it reads a control's Tag, so a test probably has to build the form.

@@ -3,8 +3,8 @@
  * it through Globales.ServicioRemoto. The two-argument constructor fills the fields from a given
  * card. The one-argument constructor shows the person's migratory status and, for the two
  * procedure types handled, prefills from a cancelled card found by procedure number. Pressing F12
- * in the code box opens a picker whose choice is kept in that box's Tag, which the save handler
- * reads for the duplicate procedure. Saving validates the inputs, builds a new CarnetExtranjeria
+ * in the code box opens a picker whose choice is kept in that box's Tag; for the duplicate
+ * procedure it decides the card type. Saving validates the inputs, builds a new CarnetExtranjeria
  * from the fields, and either registers it or modifies an existing card whose IdCarnet it reuses;
  * ceMod carries that existing card between loading and saving.
  */
@@ -39,7 +39,8 @@
         /// </summary>
         CarnetExtranjeria ceMod;
         /// <summary>
-        /// Rebuilt from the master values on every F12 press and handed to the picker as its rows.
+        /// Rebuilt on every F12 press from the master values whose type may have a card, and
+        /// handed to the picker as its rows.
         /// </summary>
         private List<CalidadMigratoria> m_colCalidadMigratoria;
 
@@ -72,13 +73,16 @@
 
         private void ctlCodCalMig_KeyDown(object sender, KeyEventArgs e)
         {
-            // F12 lists every entry of the master dictionary with Sigla, Descripción and Tipo
-            // columns; other keys fall through untouched.
+            // F12 lists the master entries whose type may have a card, with Sigla, Descripción
+            // and Tipo columns; other keys fall through untouched.
             if (e.KeyCode == Keys.F12)
             {
-                m_colCalidadMigratoria = new List<CalidadMigratoria>(Globales.CalidadMigratoriaMaestro.Values);
-                MemberMatch<CalidadMigratoria> m_polizasMatch = new MemberMatch<CalidadMigratoria>();
-                m_polizasMatch.FindClasses.Add(new FindClass("Activo", true, TipoComparacion.Igual));
+                m_colCalidadMigratoria = new List<CalidadMigratoria>();
+                foreach (CalidadMigratoria calidad in Globales.CalidadMigratoriaMaestro.Values)
+                {
+                    if (AdmiteCarnet(calidad.Tipo))
+                        m_colCalidadMigratoria.Add(calidad);
+                }
 
                 FrmLista<CalidadMigratoria> frmLista = new FrmLista<CalidadMigratoria>(m_colCalidadMigratoria, "Calidad Migratoria");
                 frmLista.BrowseColumns.Add(new BrowseColumnClass("Sigla", "Sigla", 50, StringAlignment.Near));
@@ -214,24 +218,9 @@
                     else
                         ce.Anulado = true;
 
-                    // Tag is null until a picker choice is made, and casting null yields null, so
-                    // with no choice the type falls back to the person's master entry; a chosen
-                    // entry must have Tipo "R" or "I", otherwise the save stops after a message.
-                    CalidadMigratoria cmSelected = (CalidadMigratoria)ctlCodCalMig.Tag;
-                    if (cmSelected != null)
-                    {
-                        if (cmSelected.Tipo == "R" || cmSelected.Tipo == "I")
-                        {
-                            ce.Tipo = cmSelected.Tipo;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Seleccione la Calidad Migratoria correcta", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            return;
-                        }
-                    }
-                    else
-                        ce.Tipo = Globales.CalidadMigratoriaMaestro[persona.IdCalidad].Tipo;
+                    // The type chosen with F12, or the person's own when nothing was chosen; the
+                    // residence date was validated against this same type.
+                    ce.Tipo = TipoCarnet(persona);
 
                     List<CarnetExtranjeria> colCE = Globales.ServicioRemoto.CarnetExtranjeriaListarPorPersona(v_tramite.IdPersona);
 
@@ -364,12 +353,35 @@
         }
             
         /// <summary>
+        /// Only statuses of type "R" or "I" may have a card associated.
+        /// </summary>
+        private static bool AdmiteCarnet(string tipo)
+        {
+            return tipo == "R" || tipo == "I";
+        }
+
+        /// <summary>
+        /// Type the card will be saved with: for DUP_CE the status chosen with F12, if any;
+        /// otherwise the master entry for the person's IdCalidad.
+        /// </summary>
+        private string TipoCarnet(Entidad.Persona persona)
+        {
+            // Tag is null until a picker choice is made.
+            CalidadMigratoria elegida = ctlCodCalMig.Tag as CalidadMigratoria;
+            if (v_tramite.IdTipoTramite == (int)TipoTramiteIMN.DUP_CE && elegida != null)
+                return elegida.Tipo;
+
+            return Globales.CalidadMigratoriaMaestro[persona.IdCalidad].Tipo;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing a message and
         /// focusing the offending field: card number, inscription date blank then valid, emission
-        /// date, residence expiry only if filled, caducity date, then the person's status. The
-        /// status checks use the person's master Tipo, not the picker choice, and are skipped when
-        /// the person is null. Example: Tipo "I" with a blank residence date passes; Tipo "R" with
-        /// the same input fails at the last check.
+        /// date, residence expiry only if filled, caducity date, then the person's status and the
+        /// residence date a resident card needs. The status check uses the person's master Tipo,
+        /// the last one the type given by TipoCarnet; both are skipped when the person is null.
+        /// Example: card type "I" with a blank residence date passes; card type "R" with the same
+        /// input fails at the last check.
         /// </summary>
         private bool ValidarIngresoDatosCE()
         {
@@ -445,8 +457,8 @@
 
                 if (persona != null)
                 {
-                    // Only statuses of type "R" or "I" may have a card associated.
-                    if (Globales.CalidadMigratoriaMaestro[persona.IdCalidad].Tipo != "R" && Globales.CalidadMigratoriaMaestro[persona.IdCalidad].Tipo != "I")
+                    // The person's own status must allow a card, whatever was chosen with F12.
+                    if (!AdmiteCarnet(Globales.CalidadMigratoriaMaestro[persona.IdCalidad].Tipo))
                     {
                         MessageBox.Show("Extranjero no cuenta con la calidad migratoria respectiva para realizar la asociación del Carnet", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         correcto = false;
@@ -456,9 +468,9 @@
 
                 if (persona != null)
                 {
-                    // A resident type requires a residence expiry date even though that field is
-                    // otherwise optional.
-                    if (Globales.CalidadMigratoriaMaestro[persona.IdCalidad].Tipo == "R" )
+                    // A resident card requires a residence expiry date even though that field is
+                    // otherwise optional; the type tested is the one that will be saved.
+                    if (TipoCarnet(persona) == "R")
                     {
                         if (ctlFecVenRes.Text == "  /  /")
                         {
